When someone edits a risk group, the editor's ID, the editor's name and the time of the edit can only be set one after another, and each one announces itself at once. A handler for the first reads the new editor beside the previous editor's name and time. A rename has the same trouble. Callers need to record an edit, or rename a group along with its edit details, so that no handler sees a half-finished state. Renaming to the identical name should record nothing and say so. Setting the properties singly must keep working as today.

The three edit details belong together: an ID, a name and a time describe one event. The type treats them as unrelated values. Each setter compares, stores its own field and calls OnPropertyChanged straight away, so the first notice goes out before the other two values have arrived. Nothing in the present code lets a caller hand over all three at once.

Take a group with EditedBy 3, EditedByName "Editor A" and a time of 09:00 on some day. A caller records that editor 7, "Editor B", changed it at 10:30. Under the present lines, assigning EditedBy stores 7 and raises its notice, and a handler that reads the whole stamp at that moment gets 7, "Editor A", 09:00. Assigning the name gives 7, "Editor B", 09:00. Only the third assignment produces a true record. Two of the three notices expose something that never happened.

Reordering the assignments in the caller does not help, because whichever property goes first is announced beside two stale ones. The cause is that storing and announcing are fused inside each setter. I need to separate them for an edit, so that every store happens first and every notice follows.

So I want one operation, RecordEdit, that takes the three values, stores them, remembers which ones differed and then raises notices for those alone. With the same example, all of the fields hold 7, "Editor B" and 10:30 before the first notice, and each of the three handlers reads that same complete stamp. If editor 7 records again at 11:00 under the same name, only EditedTimestamp is announced, which matches how the setters treat equal values.

Name has the same problem one level up. A caller who assigns Name and then the stamp lets a Name handler read "Credit" next to the person who last touched the group when it was called "Market". A second operation, Rename, covers that. It stores the new name, hands the stamp to RecordEdit and announces Name at the end. Since the name is stored before RecordEdit runs, even the first notice, for EditedBy, comes when all four values are in place.

That puts Name's notice last, after the editor and time notices. I could collect four flags and announce Name first, but that would repeat the body of RecordEdit for an order that no longer matters to what a handler reads. I prefer the reuse and will state the order in the comment, so that nobody has to discover it.

Renaming to the identical name should not count as an edit. Rename returns false in that case and leaves the stamp alone; otherwise it returns true. The Name setter treats a change of case as a real edit, and I keep that: "market" over "Market" returns true and records the stamp, while "Market" over "Market" returns false. A caller who wants to record an edit without a new name still has RecordEdit.

I considered holding notices back inside the setters until some closing call. That would change what existing code gets from a plain assignment, and a forgotten closing call would silence the object. Clearing EditedByName whenever EditedBy changes is also tempting, but it would alter results for anyone who sets the name first, and the time would still be stale. Separate operations leave the setters' behaviour as it is.

Both paths must agree on what counts as equal, so I want the compare-and-store step in one private helper that reports whether it stored anything. The setters for Name and the three edit details then become a call to it followed by their notice. It uses the default equality comparer, which compares strings by ordinal and copes with null, compares integers by value and compares DateTime by ticks. Those are the same answers that string.Equals with StringComparison.Ordinal, the == test and DateTime.Equals give now. The comparer needs the System.Collections.Generic import.

The DateTime rule has a quirk that I carry over on purpose: a timestamp with the same ticks but another Kind counts as equal, so the old value stays and no notice is raised. The comment in that setter already says so and remains true. RecordEdit follows the same rule and does no conversion, because deciding on universal or local time belongs to the caller. Changing that here would be a separate decision with its own consequences.

Validation stays where it is. Rename accepts whatever the Name setter accepts, including null, and leaves the rules to the attributes on Name. Rejecting bad names in Rename would give the type two different answers to the same input. The base class probably reacts to OnPropertyChanged in its validation, and since that call still comes after the store, it would find the new name. If a handler throws midway, later notices are lost, but the object itself is already complete, which is better than a half-written stamp.

The serialized contract is untouched, because only methods are being introduced and no member gains or loses a DataMember attribute or an Order. Some comments do need attention. The opening comment says every setter returns early, which no longer describes most of them, and the remark about equal IDs in EditedBy has the same wording. I also want a short note on EditedBy that assigning it alone leaves the other two as they were, and a line on the class saying which route suits a user's edit and which suits loading values singly.

Tests should subscribe a handler that copies all four values at every notice. For RecordEdit, each copy must equal the final stamp, and the notices must be EditedBy, EditedByName and EditedTimestamp in that order when all differ. Repeating the same call must raise none. For Rename, Name must be announced last with every copy complete, a case-only change must return true, and an identical name must return false with the stamp unchanged and no notice. A few single assignments, including null over null and equal ticks with different Kind, should confirm that the setters still behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds one risk group as a change-notifying data contract with a name and who last edited it and
- * when. Each setter returns early on an equal value and otherwise stores the field before calling
- * OnPropertyChanged with its property name, so handlers read the new value. Only Name carries
- * validation rules. Unlike RiskDTO, this type has no group ID, rating or flag.
+ * when. Each setter does nothing on an equal value and otherwise stores the field before calling
+ * OnPropertyChanged with its property name, so handlers read the new value. RecordEdit and Rename
+ * store every value they are given before the first such call, so handlers read a whole edit.
+ * Only Name carries validation rules. Unlike RiskDTO, this type has no group ID, rating or flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -17,6 +19,9 @@
 {
     /// <summary>
     /// A data record for one risk group. Order values 1 to 5 fix the serialized member order.
+    /// When a user changes the group, RecordEdit or Rename keeps the editor and the time in step.
+    /// The single setters suit loading, where each value arrives on its own and handlers do not
+    /// yet depend on the others.
     /// </summary>
     [DataContract]
     public class RiskGroupDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
@@ -60,15 +65,17 @@
             {
                 // Case-sensitive ordinal check, so a change in case alone counts as an edit and
                 // raises a notice.
-                if (string.Equals(name, value, StringComparison.Ordinal)) return;
-                name = value;
-                OnPropertyChanged(nameof(Name));
+                if (Store(ref name, value)) OnPropertyChanged(nameof(Name));
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int editedBy;
 
+        /// <summary>
+        /// Setting this alone leaves EditedByName and EditedTimestamp as they were. RecordEdit
+        /// sets all three together.
+        /// </summary>
         [DataMember(Order = 3)]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public int EditedBy
@@ -76,10 +83,8 @@
             get => editedBy;
             set
             {
-                // Equal IDs return early, so stamping the same editor again raises no notice.
-                if (editedBy == value) return;
-                editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+                // Equal IDs are not stored, so stamping the same editor again raises no notice.
+                if (Store(ref editedBy, value)) OnPropertyChanged(nameof(EditedBy));
             }
         }
 
@@ -96,9 +101,7 @@
             get => editedByName;
             set
             {
-                if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
+                if (Store(ref editedByName, value)) OnPropertyChanged(nameof(EditedByName));
             }
         }
 
@@ -113,10 +116,52 @@
             set
             {
                 // Same-tick timestamps raise no notice even when their Kind differs.
-                if (DateTime.Equals(editedTimestamp, value)) return;
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
+                if (Store(ref editedTimestamp, value)) OnPropertyChanged(nameof(EditedTimestamp));
             }
+        }
+
+        /// <summary>
+        /// Records who made an edit and when, in one step. All three values are stored before the
+        /// first notice, so a handler for any one of them already reads the other two. Only values
+        /// that differ raise a notice. The timestamp is taken as given, without conversion.
+        /// </summary>
+        public void RecordEdit(int editorId, string editorName, DateTime timestamp)
+        {
+            bool editorChanged = Store(ref editedBy, editorId);
+            bool editorNameChanged = Store(ref editedByName, editorName);
+            bool timestampChanged = Store(ref editedTimestamp, timestamp);
+
+            if (editorChanged) OnPropertyChanged(nameof(EditedBy));
+            if (editorNameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+        }
+
+        /// <summary>
+        /// Gives the group a new name and records the edit that did so. The name is stored first
+        /// but its notice goes out last, after those for the editor and the time, so every handler
+        /// reads the finished state. The name is not checked here; the rules on Name cover it, as
+        /// they do for the setter.
+        /// </summary>
+        /// <returns>
+        /// False when the name is already the same, case included; nothing is recorded then.
+        /// </returns>
+        public bool Rename(string newName, int editorId, string editorName, DateTime timestamp)
+        {
+            if (!Store(ref name, newName)) return false;
+            RecordEdit(editorId, editorName, timestamp);
+            OnPropertyChanged(nameof(Name));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the present one and tells whether it did. The default
+        /// comparer matches strings by ordinal and dates by ticks.
+        /// </summary>
+        private static bool Store<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value)) return false;
+            target = value;
+            return true;
         }
     }
 }
